The status code and message of an invoice query reply are declared twice in the reply models: once in CommonRes, and again by hand in InvoiceInfoBackDto, the one reply that does not extend it. Any change to the status has to be made in both places, and code working on CommonRes cannot accept that reply. Please have the status declared once, with InvoiceInfoBackDto usable as a CommonRes like the others. JSON keys, and the order in which they are written, must stay as they are. Bring the comments into line and drop the imports the models do not need.

The heart of the problem is that InvoiceInfoBackDto declares rtnCode and msg itself, both plain strings with public getters and setters, while CommonRes declares exactly the same two properties with the same names and types. The header comment even records the split: it describes InvoiceInfoBackDto as one reply shape and AgentInvoiceBackDto and ResultZK as another, the latter extending CommonRes so that the status sits beside their data. But the status sits beside the data in InvoiceInfoBackDto as well. The two shapes differ in what they carry, not in how they report success or failure.

That costs something in two ways. Anything said or changed about the status has to be said or changed twice, and the comments already show the drift: the note about binding by name and the case-insensitive fallback is on InvoiceInfoBackDto, while the note that a missing key gives null is on CommonRes. Both facts are true of both classes. And a helper that takes a CommonRes to look at the return code cannot be handed an InvoiceInfoBackDto, although it has everything such a helper needs.

The natural fix is for InvoiceInfoBackDto to extend CommonRes and to keep only its two grids. CommonRes already exists and is already the base of the other replies, so this introduces no new concept. An interface would be the other candidate, but it would leave both pairs of property declarations standing and merely add a third description of them. Inheritance is what the neighbouring replies use, and it is the option that actually removes the repetition.

For source code that uses the class, nothing moves. Reading or assigning rtnCode and msg on an InvoiceInfoBackDto compiles as before, because inherited public properties are reached with the same syntax, object initializers included. I know that the program asks for this type through a generic call, Call<InvoiceInfoBackDto>, and that call still compiles, since the type name, its accessibility and its implicit parameterless constructor are unchanged.

Deserializing is equally unaffected. Newtonsoft.Json collects public properties from the whole inheritance chain, so the status keys are found on the base. Take the reply {"rtnCode":"0","msg":"ok","zkfpxxGrid":{}}. Under the present lines it gives rtnCode "0", msg "ok", a SpecialGrid object and a null AgentGrid. Under the new lines it gives the same four values; the only difference is that the first two are stored by the base class.

The case-insensitive fallback survives as well. A reply that spells the key as RTNCODE fills rtnCode today because no exact match exists and the serializer then ignores case. That lookup runs over the complete set of properties of the type, inherited ones included, so RTNCODE still lands in rtnCode afterwards. I move the sentence describing this to CommonRes, since that is now the only place where properties without an attribute carry the status.

Writing the object back to JSON is the one place where a careless version of this would show. Today rtnCode and msg are declared first, so an instance with "0", "ok" and no grids is written as {"rtnCode":"0","msg":"ok","zkfpxxGrid":null,"dkfpxxGrid":null} under default settings. Once the status is inherited, reflection usually returns the derived class's own properties ahead of the base ones, so the grids would probably come out first. JSON objects are formally unordered, but someone may compare or store the text, and a tidy-up has no business changing it.

So I give the two grid properties explicit Order values, 1 and 2, in their existing JsonProperty attributes. Newtonsoft.Json treats a property without an Order as -1, which puts the inherited status pair first, then zkfpxxGrid, then dkfpxxGrid. The example above therefore comes out as the same text. The alternative is to put negative Order values on CommonRes, but that would reach into every other type that extends it and could rearrange their output. Keeping the ordering on the class whose layout is changing is the narrower choice, and a short comment on that class says why the numbers are there.

I also want CommonRes to sit at the head of the models instead of at the very end. With one more class resting on it, and with the explanation of how the status binds now living there, a reader should meet it before the types that depend on it. C# does not care about declaration order within a namespace, so this is purely for reading. The class keeps its name, its namespace and its two properties, and msg takes over the small summary that InvoiceInfoBackDto has on it today.

The comments need care because several of them become false or redundant. The header's contrast between two reply shapes no longer holds, so I rewrite it around the shared status and what each reply adds to it. The comment on AgentInvoiceBackDto explains that the status comes from CommonRes and that one deserialize call yields both parts; that now applies to every reply here, so it belongs on the base. What remains worth saying on AgentInvoiceBackDto is where its own list is found. The remark about a grid staying null when its key is absent is still correct and stays where it is.

The imports are part of the same clean-up. These classes are made of strings, lists and JsonProperty attributes, which need System.Collections.Generic and Newtonsoft.Json and nothing else. The directives for sockets, certificates, cryptography, web, Windows Forms and the Linq part of Newtonsoft.Json serve none of that, and they suggest that data classes touch the network or the desktop. A using directive only affects name lookup within its own file, so dropping them cannot affect code elsewhere, and project references are left alone.

One consequence is deliberate but deserves a check: an InvoiceInfoBackDto now satisfies a test such as "is CommonRes". If the shared call helper, or anything else, branches on that, this reply would start to take that branch. That is probably what one would want, as the branch can only concern the return code and message, but it still has to be checked with a search for uses of CommonRes. Overloads that accept either CommonRes or object deserve the same look.

I stop short of adding any helper to the base, such as a success flag derived from rtnCode. These lines do not say which code means success, and a new public property would appear in the written JSON unless it were explicitly ignored. The aim is one declaration of what exists, not a richer status type.

A test should pin down the contract rather than the class layout. I would deserialize a reply with both status keys and one grid key and assert all four properties, including the null for the absent grid; repeat it with RTNCODE to hold the case-insensitive match; and serialize an instance with "0" and "ok", comparing the exact text so that the key order is fixed. A last assertion that the instance can be assigned to a CommonRes variable and still reads "0" there covers the new ability. The first three should hold before and after, and only the last depends on the new base.

@@ -1,27 +1,34 @@
 /*
  * Declares plain data classes that Newtonsoft.Json fills from invoice query replies, mapping short
- * JSON keys onto readable property names through JsonProperty. Two reply shapes appear:
- * InvoiceInfoBackDto nests a special grid and an agent grid, each holding a list of items, while
- * AgentInvoiceBackDto and ResultZK extend CommonRes so the status code and message sit beside
- * their data. Every leaf value is a string, so amounts and dates arrive unparsed and any
- * conversion is left to the caller.
+ * JSON keys onto readable property names through JsonProperty. The three replies here extend
+ * CommonRes, which alone declares the status code and message, and differ only in their data:
+ * InvoiceInfoBackDto adds a special grid and an agent grid, each holding a list of items,
+ * AgentInvoiceBackDto adds one result list, and ResultZK adds a single record. Every leaf value
+ * is a string, so amounts and dates arrive unparsed and any conversion is left to the caller.
  */
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using System.Security.Cryptography;
-using System.Security.Cryptography.X509Certificates;
-using System.Net.Security;
-using System.Web;
-using System.Net.Sockets;
-using System.Windows.Forms;
-
-
 
 namespace Solritix.Api
 {
     #region 构造实体.  ======================================================================================
+    /// <summary>
+    /// Base for every reply in this file: the status code and message sit beside the data, so one
+    /// deserialize call yields both. Neither property has a JsonProperty attribute, so each binds
+    /// by its own name; Newtonsoft falls back to a case-insensitive name match when no exact match
+    /// exists. Each value is null when the reply omits its key.
+    /// </summary>
+    public class CommonRes
+    {
+        public string rtnCode { get; set; }
+
+        /// <summary>
+        /// 信息
+        /// </summary>
+        public string msg { get; set; }
+    }
+
     public class InvoiceGridRow
     {
         /// <summary>
@@ -62,23 +69,18 @@
     }
 
     /// <summary>
-    /// Properties with no JsonProperty attribute, such as rtnCode and msg, bind by their own name;
-    /// Newtonsoft falls back to a case-insensitive name match when no exact match exists.
+    /// Adds the two grids to the status held by CommonRes. The Order values keep the inherited
+    /// status ahead of the grids when the object is written back to JSON.
     /// </summary>
-    public class InvoiceInfoBackDto
+    public class InvoiceInfoBackDto : CommonRes
     {
-        public string rtnCode { get; set; }
-        /// <summary>
-        /// 信息
-        /// </summary>
-        public string msg { get; set; }
         /// <summary>
         /// When a grid key is absent from the reply this property stays null, so callers must check
         /// it before reading Items.
         /// </summary>
-        [JsonProperty("zkfpxxGrid")]
+        [JsonProperty("zkfpxxGrid", Order = 1)]
         public SpecialInvoiceGrid SpecialGrid { get; set; }
-        [JsonProperty("dkfpxxGrid")]
+        [JsonProperty("dkfpxxGrid", Order = 2)]
         public AgentInvoiceGrid AgentGrid { get; set; }
     }
 
@@ -130,8 +132,7 @@
 
 
     /// <summary>
-    /// Status fields come from CommonRes, so a single deserialize call yields both the return code
-    /// and the result list.
+    /// Holds the agent invoices in a single list, found under resultGRID and then resultVO.
     /// </summary>
     public class AgentInvoiceBackDto : CommonRes
     {
@@ -166,15 +167,4 @@
         [JsonProperty("KPJE")]
         public string IssueAmount { get; set; }
     }
-
-    /// <summary>
-    /// Base for replies that carry a status beside their data; each value is null when the reply
-    /// omits its key.
-    /// </summary>
-    public class CommonRes
-    {
-        public string rtnCode { get; set; }
-
-        public string msg { get; set; }
-    }
 }
